In the save result window, the two-column device list is described in scattered pieces. Each column header has its own field, construction and property lines, although nothing needs the header afterwards, and the cells that must follow the column order are filled in the constructor, far from the columns. Adding or reordering a column means changing all these places in step. Please simplify this so that the list's set-up and the content of a row can be read together, without the redundant header bookkeeping. The window must look and behave exactly as it does now.

The window is mostly one ListView with two columns, yet its definition is spread widely. FrmHintSaveDevice declares chDevice and chResult as fields, InitializeComponent constructs both, then sets Text and Width on each, and finally passes them to Columns.AddRange in a new ColumnHeader array. The cells that belong under those headers are produced in the constructor: the ListViewItem text is the first cell, and SubItems.Add supplies the second.

The cause of the awkwardness is that the headers are treated like controls that need a lasting reference. They do not: the fields are private, and their only work is to carry a caption and a width into AddRange. The link that does matter, that the first cell belongs under "Device" and the second under "Result", is not stated anywhere near either half. A third column would need a field, a construction, a Text line, a Width line, an extra entry in AddRange and another SubItems.Add call.

I want the columns and the row to sit next to each other. InitializeDeviceList will hold the whole set-up of lvDevice, and CreateDeviceItem, directly below it, will build one row from a DeviceBasic and a bool. For the columns I use Columns.Add with a text and a width, which creates the ColumnHeader itself, so both fields and their constructions can go. For the row I pass a two-element string array to the ListViewItem constructor, so the cell order reads like the column order. A third column then takes one more Columns.Add call and one more string in the array.

A smaller step would be to keep everything in InitializeComponent and only replace the header objects with the two Columns.Add calls. That removes the fields, but it leaves the captions among button and form properties, away from the cells they describe. At the other end, a small class describing a column with its caption, width and cell text would tie the two halves together formally, but for two fixed columns it would be more code than it saves. Two private methods side by side are enough.

The decision whether a device counts as saved stays in the constructor, because it depends on the index i and on resultList.Count, not on how a row looks. CreateDeviceItem receives only the outcome. With three devices and two results, the third device has i equal to 2, the comparison 2 < 2 is false, and isSaved is false without resultList being indexed. That expression is not touched, so the short result list keeps its present meaning.

Take a device whose SubnetID is 1, whose DeviceID is 20 and whose Remark is "Hall", with isSaved true. Today the item text becomes "1-20 Hall", SubItems.Add appends "OK", and ForeColor is left alone. Under the new code deviceText is "1-20 Hall", resultText is "OK", and the array constructor puts them in the first and second cell, again with no colour set. With isSaved false, both versions give "1-20 Hall" and "Failed", and both set ForeColor to Color.FromArgb(255, 107, 107). The concatenation keeps its operands and their order, so an empty or null Remark still leaves the trailing space after the device ID.

The list itself also comes out the same. The columns are still "Device" at 280 and "Result" at 100, in that order, and headers made by Columns.Add have the same default alignment as headers made by hand. FullRowSelect, Location, Name, Size and View keep their values. I call InitializeDeviceList from InitializeComponent at the point where the list is configured today, after SuspendLayout and before the button properties, so the sequence of the set-up does not move either. One cost is that a forms designer may not follow a call to a custom method inside InitializeComponent. I accept that for a window this small, but it should be checked if anyone still opens the form in the designer.

Nothing outside the class has to change. The constructor keeps its two parameters, and TargetEditTool goes on passing SaveDeviceList and SaveResultList as before. The removed fields are private, so no other class can refer to them by name. CreateDeviceItem can be static because it uses only its arguments, which also makes it plain that building a row does not depend on the state of the window.

A test should pin down what the user reads, not how the methods are split. Constructing the form with three devices and the results true and false should give three rows whose second cells are "OK", "Failed" and "Failed", with the red ForeColor on the last two only. It should also check that lvDevice has exactly two columns with the captions and widths above, and that each row has two sub-items, since a mismatch there is the mistake that the present layout invites.

@@ -19,8 +19,6 @@
     public class FrmHintSaveDevice : Form
     {
         private ListView lvDevice;
-        private ColumnHeader chDevice;
-        private ColumnHeader chResult;
         private Button btnSure;
 
         /// <summary>
@@ -34,11 +32,7 @@
                 DeviceBasic device = deviceList[i];
                 // With three devices and two results, the third device shows "Failed".
                 bool isSaved = i < resultList.Count && resultList[i];
-                ListViewItem item = new ListViewItem(device.SubnetID + "-" + device.DeviceID + " " + device.Remark);
-                item.SubItems.Add(isSaved ? "OK" : "Failed");
-                // Failed rows are drawn in red so they stand out for saving again.
-                if (!isSaved) item.ForeColor = Color.FromArgb(255, 107, 107);
-                lvDevice.Items.Add(item);
+                lvDevice.Items.Add(CreateDeviceItem(device, isSaved));
             }
         }
 
@@ -47,23 +41,39 @@
             this.Close();
         }
 
-        private void InitializeComponent()
+        /// <summary>
+        /// Sets up the device list. CreateDeviceItem fills its cells in the order of these columns.
+        /// </summary>
+        private void InitializeDeviceList()
         {
-            this.lvDevice = new ListView();
-            this.chDevice = new ColumnHeader();
-            this.chResult = new ColumnHeader();
-            this.btnSure = new Button();
-            this.SuspendLayout();
-            this.chDevice.Text = "Device";
-            this.chDevice.Width = 280;
-            this.chResult.Text = "Result";
-            this.chResult.Width = 100;
-            this.lvDevice.Columns.AddRange(new ColumnHeader[] { this.chDevice, this.chResult });
+            this.lvDevice.Columns.Add("Device", 280);
+            this.lvDevice.Columns.Add("Result", 100);
             this.lvDevice.FullRowSelect = true;
             this.lvDevice.Location = new Point(12, 12);
             this.lvDevice.Name = "lvDevice";
             this.lvDevice.Size = new Size(400, 260);
             this.lvDevice.View = View.Details;
+        }
+
+        /// <summary>
+        /// Builds the row of one device: its IDs and remark, then whether the write succeeded.
+        /// </summary>
+        private static ListViewItem CreateDeviceItem(DeviceBasic device, bool isSaved)
+        {
+            string deviceText = device.SubnetID + "-" + device.DeviceID + " " + device.Remark;
+            string resultText = isSaved ? "OK" : "Failed";
+            ListViewItem item = new ListViewItem(new string[] { deviceText, resultText });
+            // Failed rows are drawn in red so they stand out for saving again.
+            if (!isSaved) item.ForeColor = Color.FromArgb(255, 107, 107);
+            return item;
+        }
+
+        private void InitializeComponent()
+        {
+            this.lvDevice = new ListView();
+            this.btnSure = new Button();
+            this.SuspendLayout();
+            this.InitializeDeviceList();
             this.btnSure.Location = new Point(337, 282);
             this.btnSure.Name = "btnSure";
             this.btnSure.Size = new Size(75, 26);
